Every change to a relay row runs validation over the whole grid and then repaints the entire module name column, even when no row's error has changed. The control is fully redrawn more often than it needs to be, and styling the rows repeats the same column bookkeeping for each one. Please make an edit cost only what it changes: a name cell should be repainted for validation only when its error text differs from before, and styling all rows should not redo work that is the same for every row. The errors shown, the read-only cells and the colours must stay as they are.

ValidateControls is the method to look at first. It clears m_NameError, walks every adapter, asks m_ConfigUi whether each used module name is valid and unique, and stores the text of the first failure. After that it always invalidates the display rectangle of column 1. Nothing in it asks whether the new texts differ from the ones already on screen, and it could not ask, because Array.Clear has wiped them by then. An adapter's Updated event probably leads here for every property the grid can edit, so this is the path each tick, rename or location choice goes through.

Take twelve relays with acceptable names, where the user ticks Installed on row 4. At present twelve nulls are cleared, twelve nulls are left behind, and the whole name column is still repainted. With the previous texts kept until they are compared, null matches null twelve times and validation invalidates nothing. In the usual case the outcome of the checks is the same as last time, so that is the case that should be cheap.

Now suppose row 2 is renamed to match row 7, and both are used. The uniqueness check probably fails for both, so two slots go from null to a text. The present code repaints the column again, while the new code invalidates cells (1, 2) and (1, 7) only. When the clash is resolved, the same two slots go back to null and the same two cells are invalidated, which makes the error icons disappear. Clearing an error needs a repaint just as much as setting one, which is why I compare for any difference and not merely for a text being present.

I do not try to cut the number of name checks. It is tempting to recheck only the edited row, but uniqueness is mutual: renaming one relay can create or remove an error on another. It is also tempting to skip validation for a location change, but the checks receive the whole config, and whether they look at more than the name still has to be checked. Running the same checks in the same order keeps the error texts safe, and the saving comes from the painting that follows.

To compare, I compute each row's error into a local that starts as null and write it to m_NameError only when it differs from the stored text. An unused row therefore still ends with null, as it does today after the clear. The validity check still comes first, and the uniqueness check still runs only if that one passes, so the text that wins for a row with two problems is unchanged. The array is updated in place, so no second copy is needed.

InvalidateCell is stricter than invalidating a rectangle: it throws if the row index is outside the grid. The number of adapters and the number of grid rows should agree once binding is done, but the present code does not depend on that here, so I guard the call with RowCount. The stored text is updated even when the guard skips the repaint, and a row that appears later is painted from the current array. A cell that is scrolled out of view is no problem either, since it asks for its error text when it is next painted.

There is one difference at the margin. If validation ran while m_NameError was still null, the present code would fail on m_NameError.Length. The new loop touches the array only for an adapter that exists, so with no adapters it simply finishes. ConfigUi calls both Bind and ValidateControls on this control, and binding probably always comes first, so I do not expect anybody to meet this.

The second part is row styling. EnableDisableGridRowControls asks dataGridView1.Columns whether the valve type column is present and builds an array of two or three columns, then loops over it and tests each column to find the valve type one. EnableDisableControls calls it once per adapter, so twelve relays mean twelve identical lookups and twelve short-lived arrays. The answer cannot change during that loop, because styling cells neither adds nor removes columns. I take it once before the loop and pass it in, and the method styles the name and location cells directly, followed by the valve type cell if that column is shown. This is a smaller gain than the repainting, but it also makes the method shorter.

The Installed tick restyles a single row through the same method, so that caller has to supply the answer too. It makes one lookup per tick, exactly as now. I prefer that to remembering the answer in a field, which would have to be kept in step with every place that adds or removes the column. The valve type cell still needs both vavleTypeSelectable and columnEnabled, and the other two still follow columnEnabled alone, so no cell changes its read-only state or colours.

A test should pin down that a validation with unchanged errors invalidates no name cell, that creating a duplicate name marks both rows, and that resolving it clears both. It should also cover a used row that becomes unused while it has an error, since its text must go back to null. For styling, it should compare the read-only flags of an installed and an uninstalled row, with the valve type column present and with it removed. One thing to confirm by hand is that no other code changes a relay's name behind the grid and relies on validation to repaint it, because the unconditional repaint would have hidden that until now.

@@ -159,7 +159,7 @@
         {
             if(e.ColumnIndex == installedDataGridViewTextBoxColumn.Index)
             {
-                EnableDisableGridRowControls(e.RowIndex);
+                EnableDisableGridRowControls(e.RowIndex, dataGridView1.Columns.Contains(valveTypeDataGridComboBoxColumn));
             }
         }
 
@@ -242,7 +242,7 @@
         /// also needs the row's adapter to wrap a valve config. Example: an installed plain relay
         /// has editable name and location, but its valve type stays greyed.
         /// </summary>
-        private void EnableDisableGridRowControls(int rowIndex)
+        private void EnableDisableGridRowControls(int rowIndex, bool valveTypeColumnShown)
         {
             var row = dataGridView1.Rows[rowIndex];
             var checkBoxCell = row.Cells[installedDataGridViewTextBoxColumn.Index] as DataGridViewCheckBoxCell;
@@ -273,30 +273,14 @@
             }
 
             // Apply the changes to the columns
-            DataGridViewColumn[] columns = null;
+            ChangeCellStyle(row.Cells[moduleNameDataGridViewTextBoxColumn.Index], columnEnabled);
+            ChangeCellStyle(row.Cells[locationDataGridViewTextBoxColumn.Index], columnEnabled);
+
             // A removed column has an Index of -1, so the valve type column is styled only while
             // it is in the grid.
-            if (dataGridView1.Columns.Contains(valveTypeDataGridComboBoxColumn))
-            {
-                columns = new DataGridViewColumn[] { moduleNameDataGridViewTextBoxColumn, locationDataGridViewTextBoxColumn, valveTypeDataGridComboBoxColumn };
-            }
-            else
-            {
-                columns = new DataGridViewColumn[] { moduleNameDataGridViewTextBoxColumn, locationDataGridViewTextBoxColumn };
-            }
-
-            foreach (DataGridViewColumn column in columns)
-            {
-                var cell = row.Cells[column.Index];
-
-                if (column == valveTypeDataGridComboBoxColumn)
-                {
-                    ChangeCellStyle(cell, vavleTypeSelectable & columnEnabled);
-                }
-                else
-                {
-                    ChangeCellStyle(cell, columnEnabled);
-                }
+            if (valveTypeColumnShown)
+            {
+                ChangeCellStyle(row.Cells[valveTypeDataGridComboBoxColumn.Index], vavleTypeSelectable & columnEnabled);
             }
         }
 
@@ -307,33 +291,46 @@
         {
             base.EnableDisableControls();
 
+            // Styling does not add or remove columns, so one lookup serves every row.
+            bool valveTypeColumnShown = dataGridView1.Columns.Contains(valveTypeDataGridComboBoxColumn);
             for (int i = 0; i < m_RelayAdapters.Count; i++)
             {
-                EnableDisableGridRowControls(i);
+                EnableDisableGridRowControls(i, valveTypeColumnShown);
             }
         }
 
         /// <summary>
         /// Each used row gets the error from the name validity check or, only if that check passes,
-        /// from the uniqueness check; unused rows get none. Invalidating the name column makes the
-        /// grid repaint it and ask CellErrorTextNeeded again.
+        /// from the uniqueness check; unused rows get none. Only name cells whose error text has
+        /// changed are invalidated, which makes the grid repaint them and ask CellErrorTextNeeded
+        /// again.
         /// </summary>
         internal override void ValidateControls()
         {
-            Array.Clear(m_NameError, 0, m_NameError.Length);
             for (int i = 0; i < m_RelayAdapters.Count; i++)
             {
+                string nameError = null;
                 if (m_RelayAdapters[i].Config.IsUsed)
                 {
                     string errorText;
                     if (!m_ConfigUi.CheckModuleNameIsValid(m_RelayAdapters[i].Config, out errorText) ||
                         !m_ConfigUi.CheckModuleNameUnique(m_RelayAdapters[i].Config, out errorText))
                     {
-                        m_NameError[i] = errorText;
-                    }
-                }
-            }
-            dataGridView1.Invalidate(dataGridView1.GetColumnDisplayRectangle(1, true));
+                        nameError = errorText;
+                    }
+                }
+
+                // m_NameError still holds the text of the previous run here.
+                if (nameError != m_NameError[i])
+                {
+                    m_NameError[i] = nameError;
+                    // InvalidateCell throws for a row the grid does not have.
+                    if (i < dataGridView1.RowCount)
+                    {
+                        dataGridView1.InvalidateCell(1, i);
+                    }
+                }
+            }
         }
 
         /// <summary>
